Choosing the automatic location during a live connection is slow and can undo what the user does next. One silent server holds the choice up for the full two seconds, the old location stays in the title meanwhile, and a location picked by hand during that wait is overridden when the measuring ends. The connection also moves for a gain of a millisecond.

The automatic choice should show at once that it is searching, not wait for silent servers once others answer, leave a live connection alone for a negligible gain, and give way to a newer choice or a disconnect.

The automatic choice has two halves. `SelectCountryAsync` records that the choice is automatic, saves the config, and, when connected, awaits `PickFastestAsync`. That method pings every location at once and returns the one with the smallest non-negative result. The arithmetic is right; what goes wrong is everything that happens around the wait.

The wait itself is longer than it has to be. `Task.WhenAll` finishes only when the last ping does, and each ping has a limit of 2000 ms. If nine locations answer within 100 ms and a tenth is down, the answer is known almost immediately, yet the method sits there until the tenth gives up. A dead server in a list is an ordinary thing, so this is probably the common case and not the rare one.

The wait is also open to interference. `IsAutoSelected` and the stored flag change before the first await, and the target is used after the last one, with nothing checking that the choice still stands. Suppose the user picks the automatic choice and half a second later picks Germany. The second call runs through and sets Germany. Then the first call's pings finish, and it carries on with its own target, so the connection moves to the fastest server while the flag says that the choice is manual. The tray can start a choice as well, and the connection check awaits the same method, so two overlapping calls need no unusual clicking.

For this I want a number that goes up with each accepted choice. A call remembers its own and, once its awaits are over, returns if the number has moved on. A cancellation token would also work, but the ping call here takes only an address, a port and a limit, so a token would not stop anything on the network. It would bring a source to own and dispose for the same single comparison. The view model probably runs all of this on the main thread, so a plain `int` is enough.

The number has to be looked at in two moments. A newer choice can arrive during the save, in which case the older automatic one must not begin measuring at all, since that would put the searching text over the newer choice. It can also arrive during the pings. The first check sits at the top of the new helper `PickForLiveAsync`, and the second right after the target is known and before anything acts on it.

The same helper is the place for the other thing that can change during the wait: the connection. Today the decision to move reads `IsConnected` before the pings only. If the user disconnects while they run, the target still goes down the path that, by its own comment, saves and reloads the core. After the pings I read `IsConnected` again and return null when it is false, which is what the automatic choice already gives when there is no connection. I also check that the winner is still in `Locations`, because a list refresh can replace the rows in the meantime.

For the early finish I use the fact that all pings start together. Once one has answered, any that is still outstanding is almost certainly slower. It is only almost, because a ping may include work before its clock starts, such as a name lookup, and because two close servers can complete in either order. So I do not take the first answer outright; I give the rest another 300 ms and then compare the measured values of those that have completed. If every ping finishes inside that margin, the wait ends with the last of them.

Failed pings must not count as the first answer. A refused connection can come back faster than any good one, presumably as a negative value, given that the present filter keeps only `Ms >= 0`. The loop therefore goes on past negative results until it finds a real one or runs out of pings. When nobody answers, it waits as long as it does today and returns null, so the server stays where it is. Pings left behind after the margin simply run out under their own 2000 ms limit, and nothing reads them.

The last part is when to move. A reload of the core interrupts traffic, and a single ping varies by some milliseconds from one run to the next, so switching for a tiny gain costs more than it brings. I let a live connection stay if its server is at most 30 ms slower than the best. This goes in as an optional argument, `keepId`, so that a call to `PickFastestAsync` without it still gets the plain shortest ping; choosing a server for a fresh connection has nothing to protect. The margin of 300 ms is well above 30 ms, so a current server that has not answered by then would normally be too slow to keep anyway.

Take three locations: the current one at 62 ms, another at 50 ms, and a third that never answers. The present lines wait about 2000 ms and return the 50 ms server, so the core reloads for 12 ms. The new lines see the first answer at about 50 ms, collect the 62 ms one within the margin, stop at roughly 350 ms, and return the current server because 12 is not more than 30. The target then equals `_config.IndexId`, and the existing comparison skips the switch.

With the current server at 120 ms and the other at 50 ms, the difference is 70, and both versions return the 50 ms server; only the wait differs. A difference of exactly 30 stays put, since the comparison is `<=`. If the current server is silent, it is not among the answers at all, and the best one wins regardless of the allowance.

The card needs to be honest during the wait. Today `MarkSelection` runs only at the end, so the title keeps the old location while the choice is already automatic. The helper calls it before the pings with a flag set, and the subtitle reads "Ищем самый быстрый сервер…". Because the flag lives in the view model and `MarkSelection` reads it, a list reload during the wait keeps the text. Each new choice clears the flag at its start, and the `finally` clears it and marks again only if the choice is still the newest, so an older call cannot wipe a newer one's text, and an exception does not leave it hanging.

The summary on `IsAutoChoice` says that the location is picked by the shortest ping, which is no longer strictly true for a live connection, so I reword it. `SelectCountryAsync` keeps its signature, `PickFastestAsync` gains only the optional parameter, and a manual pick without a rival follows the same steps as before.

Tests should pin down the overlap first: start the automatic choice while connected with one unresponsive address, pick a location by hand before it ends, and assert that the hand-picked one remains the default. After that come a disconnect during the wait, which must publish nothing, and the subtitle while measuring. The 30 ms allowance is hard to test against real sockets without flakiness; it would need controllable ping results, which I leave for when the probe can be substituted.

@@ -13,6 +13,18 @@
 /// <summary>Servers: the locations from the profiles, the pick (or the automatic one) and the refresh.</summary>
 public partial class GalvimexHomeViewModel
 {
+    /// <summary>How long one server may take to answer a ping.</summary>
+    private const int FastestPingTimeoutMs = 2000;
+
+    /// <summary>How much longer the other servers may take once one has answered.</summary>
+    private const int FastestPingGraceMs = 300;
+
+    /// <summary>A live connection stays where it is unless another server is quicker by more than this.</summary>
+    private const int LiveMoveGainMs = 30;
+
+    // Grows with every choice of a location; an older choice that is still waiting gives way to the newest.
+    private int _locationChoice;
+    private bool _isPickingFastest;
     private bool _isServerRefreshing;
     private string _serverRefreshStatus = string.Empty;
 
@@ -21,7 +33,7 @@
     /// <summary>The same command as the popover's SelectCountryCommand: a location id, or "" for the automatic choice.</summary>
     public ReactiveCommand<string, RxVoid> SelectLocationCmd => SelectCountryCommand;
 
-    /// <summary>The location is picked by the shortest ping (the popover's IsAutoSelected).</summary>
+    /// <summary>The location is picked by ping, not by the user (the popover's IsAutoSelected).</summary>
     public bool IsAutoChoice => IsAutoSelected;
 
     public bool HasSubscription => AppManager.Instance.Subs.Count > 0;
@@ -60,11 +72,18 @@
         {
             return;
         }
+        var choice = ++_locationChoice;
+        _isPickingFastest = false;
         IsAutoSelected = auto;
         this.RaisePropertyChanged(nameof(IsAutoChoice));
         _config!.Galvimex.AutoLocation = auto;
         await SaveConfigAsync();
-        var target = auto ? (IsConnected ? await PickFastestAsync() : null) : id;
+        var target = auto ? await PickForLiveAsync(choice) : id;
+        // A newer choice came while this one was waiting: that one sets the server and the card.
+        if (choice != _locationChoice)
+        {
+            return;
+        }
         // The default server is set through the one path every shell uses; it saves and reloads the core.
         if (target != null && target != _config.IndexId)
         {
@@ -77,6 +96,31 @@
         MarkSelection(target ?? _config.IndexId);
     }
 
+    /// <summary>Where the automatic choice wants the live connection; null when there is nothing to move.</summary>
+    private async Task<string?> PickForLiveAsync(int choice)
+    {
+        if (choice != _locationChoice || !IsConnected)
+        {
+            return null;
+        }
+        _isPickingFastest = true;
+        MarkSelection(_config!.IndexId);
+        try
+        {
+            var fastest = await PickFastestAsync(_config.IndexId);
+            // The connection can end, and the list can change, while the servers answer.
+            return IsConnected && Locations.Any(t => t.Id == fastest) ? fastest : null;
+        }
+        finally
+        {
+            if (choice == _locationChoice)
+            {
+                _isPickingFastest = false;
+                MarkSelection(_config.IndexId);
+            }
+        }
+    }
+
     private void MarkSelection(string? currentId)
     {
         foreach (var row in Locations)
@@ -88,19 +132,48 @@
         CountryBadge = current == null ? string.Empty : Badge(current.Name);
         CountryTitle = HasCountryBadge ? current!.Name : Text.AutoLocation;
         CountrySubtitle = HasCountryBadge ? GalvimexSettings.Protocol
+            : _isPickingFastest ? "Ищем самый быстрый сервер…"
             : IsConnected && current != null ? $"Сейчас: {current.Name}" : "Самый быстрый сервер";
     }
 
-    /// <summary>The location with the shortest ping; null when none answers.</summary>
-    private async Task<string?> PickFastestAsync()
+    /// <summary>
+    /// The location with the shortest ping; null when none answers.
+    /// The location keepId, when given, wins if it is slower by no more than LiveMoveGainMs.
+    /// </summary>
+    private async Task<string?> PickFastestAsync(string? keepId = null)
     {
         var profiles = AppManager.Instance.Profiles;
-        var pings = await Task.WhenAll(Locations.Select(async row =>
+        var pings = Locations.Select(async row =>
         {
             var p = profiles.FirstOrDefault(t => t.IndexId == row.Id);
-            return (row.Id, Ms: p == null ? -1 : await GalvimexProbe.TcpPingAsync(p.Address, p.Port, 2000));
-        }));
-        return pings.Where(t => t.Ms >= 0).OrderBy(t => t.Ms).Select(t => t.Id).FirstOrDefault();
+            return (row.Id, Ms: p == null ? -1 : await GalvimexProbe.TcpPingAsync(p.Address, p.Port, FastestPingTimeoutMs));
+        }).ToList();
+
+        // A refused ping can come back first, so wait for a real answer.
+        var waiting = pings.ToList();
+        while (waiting.Count > 0)
+        {
+            var done = await Task.WhenAny(waiting);
+            waiting.Remove(done);
+            if ((await done).Ms >= 0)
+            {
+                break;
+            }
+        }
+        // All pings started together: whoever is silent much longer than the first answer is not the fastest.
+        if (waiting.Count > 0)
+        {
+            await Task.WhenAny(Task.WhenAll(waiting), Task.Delay(FastestPingGraceMs));
+        }
+
+        var answers = pings.Where(t => t.IsCompletedSuccessfully).Select(t => t.Result)
+            .Where(t => t.Ms >= 0).OrderBy(t => t.Ms).ToList();
+        if (answers.Count == 0)
+        {
+            return null;
+        }
+        var best = answers[0];
+        return answers.Any(t => t.Id == keepId && t.Ms - best.Ms <= LiveMoveGainMs) ? keepId : best.Id;
     }
 
     private async Task RefreshServersAsync()
